The teletext button's picture does not reliably match its state. Switching the control on or off leaves the old picture until the images are next loaded, and reloading them under the pointer drops the hover or pressed look. A missing picture file is logged on reload but throws when the user points at or presses the button.

Clicks are also too loose: any mouse button released over the picture toggles teletext, even if the press began elsewhere. We want the picture to always follow the state, missing files only logged, and a toggle only for a left press and release on the button without leaving it.

The picture on this button is decided in five separate spots. Pressing, leaving, entering and releasing each build their own Uri for a fixed file name, and LoadImage builds one of two more depending on IsEnabled. None of the mouse handlers knows about the enabled state, and LoadImage knows nothing about the pointer. Each spot is right only for the moment it was written for, so the picture drifts away from the real state whenever two of those conditions meet.

The clearest case is enabling. Source_Loaded sets IsEnabled to false, and nothing in that handler touches the picture. The present comment even says that LoadImage picks the disabled image, unless IsEnabled has become true before it runs. So the look depends on the order of two independent events: if the control is enabled after LoadImage, it keeps Teletext_D.png until the pointer crosses it or the images are loaded again.

The opposite direction is no better. If the control is switched off while the pointer rests on it, WPF probably reports the pointer as leaving, because a disabled element stops being a mouse target. imBack_MouseLeave then loads Teletext.png without asking about IsEnabled, and a disabled button ends up looking ready to use.

The second problem is what counts as a click. imBack_MouseUp receives MouseButtonEventArgs but never looks at them, and WPF raises MouseUp for every button. A right or middle release over the picture therefore goes on to the tuner selection just like a left one. The handler also has no memory of a press, so a left button pressed somewhere else, dragged onto the picture and released there toggles teletext too.

The third is error handling. LoadImage wraps its work in a try block and writes "Teletext image error: " plus the message, but the four mouse handlers construct a BitmapImage with no protection. If Teletext_O.png is absent from the buttons folder, LoadImage never notices, because it does not use that file, and the first pointer entry throws from an event handler. On release it is worse: the exception comes before the tuner check, so the toggle is lost along with the picture.

All three have the same cure, which is to keep the state and derive the picture from it. I need only one new piece of memory, isPressed, because the other inputs already exist: the control has IsEnabled and the image element has IsMouseOver. GetButtonImageName ranks them in a fixed order, disabled first, then pressed, then hover, then normal, and UpdateButtonImage loads whatever name comes back. The handlers shrink to changing isPressed where needed and calling that method.

I prefer reading IsMouseOver to keeping a second flag for hovering. WPF updates the property before it raises MouseEnter and MouseLeave, so it is already correct inside both handlers, and there is nothing of mine that can go stale. A smaller repair would be an IsEnabled check in each handler plus four more try blocks, but that multiplies the very duplication that caused the mismatch and still leaves LoadImage ignoring the pointer.

For the enabled state I subscribe to IsEnabledChanged next to the Loaded subscription in the constructor. That event also fires when a disabled parent changes the effective value, so I do not depend on who does the switching. Its handler clears isPressed before refreshing, because a press under way when the control goes dead must not turn into a click once it comes back. When the control is enabled again under a resting pointer, the picture may be the normal one for an instant, until WPF notices the pointer and raises MouseEnter, which refreshes it to hover.

For the press itself I considered capturing the mouse, which would let the user slide off and back on before releasing. Under capture, though, IsMouseOver stays true for the capturing element even when the pointer is outside it, so I would need my own bounds test and a handler for lost capture. Abandoning the press on leave is simpler and predictable: sliding off is a way to change your mind. The cost is that pressing, sliding off, returning and releasing toggles today and will not afterwards, which is a deliberate narrowing.

Take a right click on the enabled button with an analog tuner focused, so that FocusAtunerID is 0. Today the release loads Teletext_O.png and the check against -1 succeeds, so the toggle is sent. With the new handler ChangedButton is Right, it returns at once, and neither the picture nor the tuner is touched. With a left click, isPressed is true from the press, the handler copies it into isClick, clears it, shows Teletext_O.png because the pointer is still there, and carries on to the same tuner check as before.

Now take a control that is disabled, has had LoadImage run, and is then given IsEnabled = true with the pointer elsewhere. At present the picture stays Teletext_D.png. Under the new code the change event leads to GetButtonImageName, which finds the control enabled, not pressed and not under the pointer, and returns Teletext.png. A left release that follows a press made elsewhere finds isPressed false, refreshes the picture to hover and stops before the tuner selection.

LoadImage stays public with the same signature, and it still sets the popup background in OEM mode inside its own try block. What differs for whoever calls it is that an enabled button under the pointer now gets the hover or pressed file instead of always the normal one. UpdateButtonImage carries its own catch with the same message text, since it also runs outside LoadImage. A missing hover file will now write one message on each pointer entry; I accept that, as it beats an unhandled exception and the previous picture stays in place. The tuner forms load their own Teletext.png from the TVR folder, and nothing here affects that file.

One timing detail deserves a look. Disabling on load now triggers a picture load at that moment, whereas today nothing is read until LoadImage or the mouse asks for it. If InitWindow.UIFolder is not yet set by then, the absolute Uri fails to build, and the failure is logged rather than thrown; the later LoadImage call then puts things right. The folder is probably set well before any control loads, but that still has to be checked against the startup order.

A test should pin the ranking first: disabled wins over pressed and hover, and pressed wins over hover. Then it should cover the click rule with five sequences: left press and release on the button toggles once, while a right click, a release after a press elsewhere, a press abandoned by leaving, and a press interrupted by disabling all toggle nothing. Last, with the hover file removed, entering the button should write the error message and leave the earlier picture, and a left click should still reach the focused tuner.

@@ -3,8 +3,8 @@
  * between normal, hover, pressed and disabled images loaded from files under InitWindow.UIFolder.
  * A click sends a teletext toggle to whichever tuner form currently has focus. The setup label
  * positions and shows the single TeletextSetupForm instance held in TeletextSF. The control
- * disables itself once loaded, and LoadImage reads IsEnabled to choose between the normal and the
- * disabled image.
+ * disables itself once loaded. UpdateButtonImage picks the image from the enabled, pressed and
+ * hover state. A click is a left press and release on the button without leaving it in between.
  */
 using System;
 using System.Windows;
@@ -27,6 +27,11 @@
         /// rather than rebuilt, so its checkbox state and page text persist between openings.
         /// </summary>
         public TeletextSetupForm TeletextSF = new TeletextSetupForm();
+
+        /// <summary>
+        /// True from a left press on the button until it is released, left or disabled.
+        /// </summary>
+        private bool isPressed = false;
         
         public Teletext()
         {
@@ -37,6 +42,7 @@
             this.imBack.MouseLeave+=new MouseEventHandler(imBack_MouseLeave);
             this.imBack.MouseLeftButtonDown += new MouseButtonEventHandler(imBack_MouseLeftButtonDown);
             this.Loaded += new RoutedEventHandler(Source_Loaded);
+            this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(Source_IsEnabledChanged);
             // In OEM mode the setup label is hidden, so the popup cannot be opened from this
             // control.
             if (InitWindow.MainPanel.isOEM)
@@ -45,30 +51,34 @@
 
         void imBack_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Uri uri = new Uri(InitWindow.UIFolder + "\\buttons\\Teletext_P.png", UriKind.Absolute);
-            ImageSource imageSource = new BitmapImage(uri);
-            imBack.Source = imageSource;
+            isPressed = true;
+            UpdateButtonImage();
         }
 
         void imBack_MouseLeave(object sender, MouseEventArgs e)
         {
-            Uri uri = new Uri(InitWindow.UIFolder + "\\buttons\\Teletext.png", UriKind.Absolute);
-            ImageSource imageSource = new BitmapImage(uri);
-            imBack.Source = imageSource;
+            // Leaving the button abandons the press, so coming back and releasing is no click.
+            isPressed = false;
+            UpdateButtonImage();
         }
 
         void imBack_MouseEnter(object sender, MouseEventArgs e)
         {
-            Uri uri = new Uri(InitWindow.UIFolder + "\\buttons\\Teletext_O.png", UriKind.Absolute);
-            ImageSource imageSource = new BitmapImage(uri);
-            imBack.Source = imageSource;
+            UpdateButtonImage();
         }
 
         private void Source_Loaded(object sender, RoutedEventArgs e)
         {
-            // The control is disabled as soon as it loads. LoadImage then picks the disabled image
-            // unless IsEnabled has been set back to true before it runs.
+            // The control is disabled as soon as it loads. Source_IsEnabledChanged brings up the
+            // matching image, both now and when IsEnabled is set back to true.
             this.IsEnabled = false;
+        }
+
+        private void Source_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A press under way when the control is switched off must not count as a click later.
+            isPressed = false;
+            UpdateButtonImage();
         }
 
         private void lbSetup_MouseUp(object sender, MouseButtonEventArgs e)
@@ -108,11 +118,19 @@
 
         private void imBack_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // The image returns to the hover version on release, because the pointer is still over
-            // the button.
-            Uri uri = new Uri(InitWindow.UIFolder + "\\buttons\\Teletext_O.png", UriKind.Absolute);
-            ImageSource imageSource = new BitmapImage(uri);
-            imBack.Source = imageSource;
+            // Only the left button operates the control. Releasing another button leaves a held
+            // left press as it is.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            // The release is a click only when the press began on this button and the pointer has
+            // not left it since.
+            bool isClick = isPressed;
+            isPressed = false;
+            UpdateButtonImage();
+            if (!isClick)
+                return;
+
             // Focus is checked in a fixed order: analog, then D, then C, then S tuner IDs. The
             // first ID that is not -1 receives the call, and nothing happens if all are -1.
             if (InitWindow.MainPanel.FocusAtunerID != -1)
@@ -145,20 +163,41 @@
                 if (InitWindow.MainPanel.isOEM)
                     TeletextSF.Background = InitWindow.MainPanel.BackgroundColor;
                 
-                // The disabled image is used whenever IsEnabled is false, which is the state
-                // Source_Loaded leaves the control in.
-                if (this.IsEnabled)
-                {
-                    Uri uri = new Uri(InitWindow.UIFolder + "\\buttons\\Teletext.png", UriKind.Absolute);
-                    ImageSource imageSource = new BitmapImage(uri);
-                    imBack.Source = imageSource;
-                }
-                else
-                {
-                    Uri uri = new Uri(InitWindow.UIFolder + "\\buttons\\Teletext_D.png", UriKind.Absolute);
-                    ImageSource imageSource = new BitmapImage(uri);
-                    imBack.Source = imageSource;
-                }
+                // A reload while the pointer is on the button keeps the hover or pressed look.
+                UpdateButtonImage();
+            }
+            catch (Exception e)
+            {
+                // A failure to set the popup background is logged instead of thrown.
+                InitWindow.MainPanel.WriteErrorMessage("Teletext image error: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Names the image file for the state the button is in right now. Disabled outranks a
+        /// press, and a press outranks hovering.
+        /// </summary>
+        private string GetButtonImageName()
+        {
+            if (!this.IsEnabled)
+                return "Teletext_D.png";
+            if (isPressed)
+                return "Teletext_P.png";
+            if (imBack.IsMouseOver)
+                return "Teletext_O.png";
+            return "Teletext.png";
+        }
+
+        /// <summary>
+        /// Shows the image that matches the current state. Every state change ends up here.
+        /// </summary>
+        private void UpdateButtonImage()
+        {
+            try
+            {
+                Uri uri = new Uri(InitWindow.UIFolder + "\\buttons\\" + GetButtonImageName(), UriKind.Absolute);
+                ImageSource imageSource = new BitmapImage(uri);
+                imBack.Source = imageSource;
             }
             catch (Exception e)
             {
